When the pick countdown on the party setup screen runs out, the play button starts to glow and nothing else happens. The timer runs on below zero and the screen waits until somebody presses play, so an unattended or distracted table never reaches the race.

We want a per-menu setting, off by default, that lets the screen move on by itself some seconds after the countdown ends. The timer should then show the seconds left until that happens. A player who is still changing a name, silk, paint or breed must get a few more seconds.

The countdown in the ACTIVE case of Update has one visible consequence at its end: on the frame where currentStateTime crosses GameController.pickerMaxTime, playButton.TurnOnShine() runs. After that the case simply breaks. The glow is a prompt and nothing acts on it, so four people who have wandered off, or who each expect somebody else to press play, leave the screen sitting there indefinitely.

The timer text makes this look worse than it is. While pickTimeText is active it is given GameController.pickerMaxTime - currentStateTime with no lower bound, and the comment beside it says the value goes below zero. Suppose the limit is 30: at 34 seconds the text receives -4. That number tells the players nothing about what the game is going to do, because the game is not going to do anything.

Moving on automatically is a matter of taste for whoever sets up the scene, so I want it as an inspector value on the menu, not as new behaviour for everyone. autoStartDelay is the number of seconds to wait after the limit, and its default of 0 means the menu keeps waiting for the play button. The single-player menu derives from this class and inherits the field, so the off default matters there too: it should not start skipping ahead because the party screen gained an option.

The simplest version would call GoNext right where the play button starts to glow. I reject that because it gives no warning: the glow and the departure would land on the same frame. A separate delay keeps the glow as a last call. A fixed deadline is still too blunt, though, because a player can be halfway through flipping names when it arrives, and being cut off there is more annoying than waiting.

So the deadline has two parts. GetAutoStartTime returns the later of pickerMaxTime + autoStartDelay and lastPickTime + autoStartGrace, where lastPickTime is the state time of the most recent change. The grace can only push the deadline later, never pull it earlier. Someone who finishes in the first ten seconds therefore does not shorten the wait for the others, and a change made well before the limit usually has no effect at all.

For the source of those changes I use the notifications the menu already receives. NameSelectMenu calls NextNameClicked, and SilkSelectMenu calls PaintClicked and SilkClicked. Each of them begins with a test on firstTimeProgress, so the note has to be taken before that test; otherwise only clicks that happen to match the current hint step would count. The breed button arrives as NEXT_TYPE in ProcessButtonDown, and it gets the same note beside partyBreedType++. I still have to check that the pickers send these calls for all four seats and not just for the first one, since the hint sequence is their original purpose.

Here is the arithmetic with a limit of 30, a delay of 10 and a grace of 5. With no late changes the deadline is 40. A silk change at 31 gives a choice between 40 and 36, so it stays 40. A change at 38 gives 40 against 43, so the menu leaves just after 43. Under the present lines, none of these cases ever leaves without a press. With autoStartDelay at 0 the new condition is false from the start, and that remains true.

The test in Update follows the same crossing pattern as the glow above it: startStateTime at or before the deadline and currentStateTime past it. A moving deadline is safe with this pattern as long as it only moves later within one ACTIVE period, and it does, because lastPickTime is always set to the current state time and the other term is fixed by the settings. The call goes to GoNext, which the single-player menu overrides, so a derived menu that turns the option on leaves through its own route. I do not play the button sound, since nobody pressed a button.

The text needs to follow the same deadline or the warning is lost. GetShownPickTime returns the plain remainder up to the limit, and past it, when the option is on, it returns the time to the automatic start, held at zero on the final frame. In the example the text at 34 seconds receives 6 where it receives -4 today. It does climb back from about zero to ten as the limit passes, together with the glow, and again when a late change extends the wait. I find that readable as extra time, and it is honest about when the screen will leave. With the option off, the value at 34 seconds is still -4.

lastPickTime must not survive into the next round. A change noted at 43 seconds would otherwise keep a deadline of 48 alive when the menu opens again, instead of 40. The ACTIVE case of SetState already resets the turn-angle values, so it is the natural place to set this one to zero as well. ResetMenu goes through SetState(STATE.ACTIVE), so it gets the same treatment. This relies on the state time restarting with the state, which the base class probably does, as the countdown itself already depends on it.

Two limits are worth stating. Constant clicking can hold the screen open for as long as it continues, which is acceptable because somebody is evidently there, and play still works. If another panel can be opened over this menu while it stays ACTIVE, the automatic start would fire underneath it; opening the track selection probably turns this menu off, but I need to confirm that before anyone enables the option.

A test should pin the off case first: with autoStartDelay at 0, running well past the limit never reaches GoNext and the text value still goes negative. With 30, 10 and 5 it should check departure just after 40 when untouched, just after 43 following a change at 38, no shift from a change at 31, and exactly one GoNext call. Reopening the menu after a late change should give 40 again. A click that does not match the current hint step should extend the wait too, since that ordering inside the handlers is the easiest part to get wrong.

@@ -43,6 +43,22 @@
     public GameObject trainingGroupText;
 
     public SecondsTimeText pickTimeText;
+
+    /// <summary>
+    /// Seconds the menu waits after the pick countdown ends before it moves on by itself. 0 or less
+    /// turns this off, so the menu waits for the play button.
+    /// </summary>
+    public float autoStartDelay = 0;
+    /// <summary>
+    /// Seconds that must pass after a player's latest change before the automatic start, so nobody
+    /// is cut off in the middle of choosing. Only used when autoStartDelay is above 0.
+    /// </summary>
+    public float autoStartGrace = 5;
+    /// <summary>
+    /// State time of the latest change made by any player; 0 when nothing has been changed since
+    /// the menu became active.
+    /// </summary>
+    protected float lastPickTime;
 
     protected float turnAngle;
     /// <summary>
@@ -417,6 +433,8 @@
     /// </summary>
     public void NextNameClicked()
     {
+        // Noted before the hint test, so clicks outside the hint order count as activity too.
+        NotePickMade();
         if (firstTimeProgress == FIRST_TIME_PROGRESS.NEXT_NAME)
         {
             firstTimeProgress = FIRST_TIME_PROGRESS.PAINT;
@@ -426,6 +444,7 @@
 
     public void PaintClicked()
     {
+        NotePickMade();
         if (firstTimeProgress == FIRST_TIME_PROGRESS.PAINT)
         {
             firstTimeProgress = FIRST_TIME_PROGRESS.SILK;
@@ -435,6 +454,7 @@
 
     public void SilkClicked()
     {
+        NotePickMade();
         if (firstTimeProgress == FIRST_TIME_PROGRESS.SILK)
         {
             firstTimeProgress = FIRST_TIME_PROGRESS.RACE;
@@ -547,6 +567,8 @@
                 turnAngleTimer = 0;
                 turnAngleFlipped = false;
                 turnAngle = 0;
+                // A late change in the last round must not delay the automatic start of this one.
+                lastPickTime = 0;
                 break;
 
             case STATE.OFF:
@@ -644,6 +666,38 @@
         }
     }
 
+    /// <summary>
+    /// Remembers when a player last changed something, which can postpone the automatic start.
+    /// </summary>
+    protected void NotePickMade()
+    {
+        lastPickTime = currentStateTime;
+    }
+
+    /// <summary>
+    /// State time at which the menu moves on by itself: autoStartDelay after the countdown ends, or
+    /// autoStartGrace after the latest change if that is later. With pickerMaxTime 30, a delay of
+    /// 10 and a grace of 5 this is 40, and a change made at 38 moves it to 43.
+    /// </summary>
+    private float GetAutoStartTime()
+    {
+        return Mathf.Max(GameController.pickerMaxTime + autoStartDelay, lastPickTime + autoStartGrace);
+    }
+
+    /// <summary>
+    /// Seconds to show on the timer: the time left to pick, and once that is used up the time left
+    /// until the automatic start. Without an automatic start the value just goes below zero.
+    /// </summary>
+    private float GetShownPickTime()
+    {
+        float timeLeft = GameController.pickerMaxTime - currentStateTime;
+        if (autoStartDelay > 0 && timeLeft < 0)
+        {
+            timeLeft = Mathf.Max(0f, GetAutoStartTime() - currentStateTime);
+        }
+        return timeLeft;
+    }
+
     public void ResetMenu()
     {
         SetState(STATE.ACTIVE);
@@ -673,9 +727,9 @@
             case STATE.ACTIVE:
                 if (pickTimeText.gameObject.activeSelf)
                 {
-                    // Shows the seconds left until pickerMaxTime; the value goes below zero once
-                    // that time has passed.
-                    pickTimeText.PrepTimeForDraw(GameController.pickerMaxTime - currentStateTime);
+                    // Shows the seconds left until pickerMaxTime; after that the value goes below
+                    // zero, or counts down to the automatic start if there is one.
+                    pickTimeText.PrepTimeForDraw(GetShownPickTime());
                 }
                 // Trash buttons go away 2 seconds plus one button hold before the limit. With
                 // pickerMaxTime 30 and buttonHoldTime 1, that happens on the frame crossing 28
@@ -694,6 +748,16 @@
                 {
                     playButton.TurnOnShine();
                 }
+                // If nobody presses play, move on after the extra wait. Changes only push this
+                // time later, so it is still crossed just once.
+                if (autoStartDelay > 0)
+                {
+                    float autoStartTime = GetAutoStartTime();
+                    if (startStateTime <= autoStartTime && currentStateTime > autoStartTime)
+                    {
+                        GoNext();
+                    }
+                }
                 break;
 
             case STATE.OFF:
@@ -719,6 +783,7 @@
                 case ButtonBase.BUTTONS.NEXT_TYPE:
                     // Cycles HORSE, TURKEY, WINTER and back to HORSE, then updates the track, the
                     // label and the art to match the new breed.
+                    NotePickMade();
                     partyBreedType++;
                     if (partyBreedType >= (int)PARTY_BREED_TYPE.MAX)
                     {
